Anything that works with a contour edge has to accept the complete IEdge contract. Code that only casts rays from a point, or only places an edge in 3D from an element definition, still depends on intersections, splitting and everything else, and any substitute for an edge must supply all of it. Make it possible to depend on just the ray tests, or just the 3D placement of an edge. Every IEdge must still offer both, with the same signatures, so that existing callers and implementers compile unchanged and get the same results.

IEdge mixes three jobs. It describes a piece of 2D boundary, it answers ray tests from a point through LineRayIsIntersectingEdge and LineRay, and it moves the edge into 3D through TransformLocalToGlobal, GetLineSegment3D, GetQuaternion and ToEdge3D. The file's header comment already lists these as separate kinds of work, but the type system offers only one name for all of them.

The cost falls on consumers. A routine that counts ray hits needs one or two methods, yet its parameter has to be IEdge, which also brings in marks, element definitions and quaternions. A routine that turns an edge into a LineSegment3D has the opposite problem: it needs an element and the edge's 3D side, and gets the whole planar contract as well. DivideFEMResult is a case of the second kind, since it calls GetLineSegment3D with an element. A signature taking IEdge says nothing about which side is used, and a small stand-in for a test has to implement the lot.

I want two narrower interfaces that IEdge inherits: IEdgeRayCasting for the ray tests and IEdgePlacement3D for the 3D side. Because IEdge inherits both, every IEdge converts implicitly to either one, and a call such as edge.GetLineSegment3D(element) on an IEdge variable still finds its method through the inherited contract. The members keep their names, parameters and return types, including the generic constraint on ToEdge3D.

The obvious alternative is to leave IEdge whole and put adapters beside it that wrap an edge and expose a subset. That needs extra objects and forwarding methods, and an edge would not itself be usable as the narrow type. Declaring the two interfaces while keeping copies of the methods on IEdge is no better: the copies would hide the inherited members and produce compiler warnings, and two sets of signatures would have to be kept in step. Moving each declaration to a single home avoids both problems.

I stop at these two groups on purpose. Intersections look like a third candidate, but GetIntersection(Line2D line) uses only general geometry types, and IEdge already inherits ILine2DExtensions and ILineSegment2DExtension, which may declare something similar. While a method is declared on IEdge itself, it takes precedence over an inherited one of the same shape. Once it moves to a sibling base interface, that precedence disappears and a call could become ambiguous. The gain does not justify the risk, so intersections and splitting remain on IEdge.

The same question applies to what I do move, with a much smaller chance of trouble. LineRay returns a builder over IEdgeLineRayOperations, and ToEdge3D works with IElementDefinition and Edge3D, which are domain types that the general geometry interfaces are unlikely to know. TransformLocalToGlobal and the Quaternion overload of GetLineSegment3D use only geometry types, so those are the two signatures to check against the other base interfaces. A full build settles it, because an ambiguous call is a compile error and cannot pass silently.

Overloads need more care than they first appear to. C# looks at applicable methods on the more derived type before it considers inherited ones. If the double overload of LineRayIsIntersectingEdge stayed on IEdge while the int overload moved to a base interface, a call with the integer 3 would bind to the double version, since int converts implicitly to double. It would still compile, and the meaning would change without any message. Both overloads therefore have to move together.

With values: the Edge class turns a decimalTolerance into Math.Pow(10, -decimalTolerance), so passing 3 means a tolerance of 0.001. Today LineRayIsIntersectingEdge(point, 3) picks the int overload and LineRayIsIntersectingEdge(point, 0.001) picks the double one, and both express the same tolerance. With the pair declared side by side in IEdgeRayCasting, the choice is identical through either type. Had they been separated, the first call would have tested with a tolerance of 3.0. I put a short remark on the interface so that nobody splits the pair later.

GetLineSegment3D and GetQuaternion follow the same rule for consistency, although their overloads are easier to tell apart. One GetLineSegment3D takes an element and the other an orientation and a placement, while the GetQuaternion overloads differ by the isClockwise flag and the mark type. Keeping each family whole means the compiler sees the same candidates as before, and the comment that explains the two GetQuaternion forms still sits directly above both of them.

For a second example, take a helper that accepts IEnumerable<IEdgeRayCasting> and a caller holding a List<IEdge>. At present no such parameter type exists, so the helper must ask for IEdge elements. Afterwards the list can be passed directly, because IEnumerable is covariant and IEdge derives from the narrower interface. A List<IEdgeRayCasting> parameter would not accept it, since List is invariant, so new helpers should take the sequence form.

Implementers should need no work. Edge declares TransformLocalToGlobal, LineRay and the ICoverMark form of GetQuaternion as ordinary public methods, and public methods satisfy inherited interface members in the same way as direct ones. What would break is an explicit implementation written with the IEdge prefix for one of the moved methods, because that prefix must name the declaring interface. I expect none, but the build will confirm it. Both new interfaces have to be public, since a public interface cannot inherit from a less accessible one.

One difference remains at runtime: reflection over typeof(IEdge) lists only members declared there, not those from base interfaces, so code that looks up a moved method by name on that type would no longer find it. I think such code is improbable for these methods. Serializers inspect properties much more often than methods, which is a good reason to leave the properties where they are and move only methods.

The comments have to follow the code. The header currently attributes ray tests, 3D segments and quaternions directly to the edge's own methods, so it should say which contract holds what. IEdge also deserves a summary that points to the narrower types, because someone writing a new signature will look there first. The existing member comments move along with their members and keep their wording.

The compiler checks most of this, so tests can stay small. One should assign an Edge to each narrow interface and confirm that a ray test and a GetLineSegment3D call give the same result as through IEdge. Another should pin the overload choice by checking that an integer 3 and a double 0.001 agree on a point lying between those tolerances and 3.0 from an edge, where a wrong binding would probably show. A stand-in that implements only IEdgeRayCasting would then demonstrate the point of the whole exercise: ray-based code can be exercised without any element or mark.

@@ -2,9 +2,10 @@
  * Declares one boundary piece of a contour. It is typed by EdgeType and described by a point list,
  * arc radius and angles, joined flags for each end, a FEMGuid and an edge connection Guid. Its
  * methods give length and end points, intersections with lines, segments, arcs, circles and other
- * edges, and ray tests from a point. They also cover splitting against other edges, 3D segments
- * and quaternions from an element definition, perpendicular directions at the center, and
- * reversing direction.
+ * edges, splitting against other edges, perpendicular directions at the center, and reversing
+ * direction. Two narrower contracts that IEdge inherits cover the rest: IEdgeRayCasting holds the
+ * ray tests from a point, and IEdgePlacement3D holds the 3D points, segments, edges and
+ * quaternions made from an element definition or from an orientation and a placement.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,13 @@
 namespace Domain.Models.Dimension.GeometryParts
 
 {
+    /// <summary>
+    /// One boundary piece of a contour. Code that only casts rays against an edge, or only places
+    /// an edge in 3D, can ask for IEdgeRayCasting or IEdgePlacement3D instead.
+    /// </summary>
     public interface IEdge : IGeometryObject<IEdge>, ICloneable<IEdge>, ICommonGeometry2D,
-        ILine2DExtensions, IDirection<Point2D>, ILineSegment2DExtension, ICommonClosedGeometry2D
+        ILine2DExtensions, IDirection<Point2D>, ILineSegment2DExtension, ICommonClosedGeometry2D,
+        IEdgeRayCasting, IEdgePlacement3D
     {
         #region Properties
 
@@ -66,17 +72,6 @@
         double GetLength();
         Point2D GetStartPoint2D();
         Point2D GetEndPoint2D();
-        /// <summary>
-        /// Takes an orientation and a placement and returns one Point3D sequence.
-        /// </summary>
-        IEnumerable<Point3D> TransformLocalToGlobal(Quaternion quaternion, Point3D placement);
-
-        /// <summary>
-        /// Returns an int rather than a bool. One overload takes an int decimalTolerance and the
-        /// other a double tolerance.
-        /// </summary>
-        int LineRayIsIntersectingEdge(Point2D point, int decimalTolerance);
-        int LineRayIsIntersectingEdge(Point2D point, double tolerance);
 
         IEnumerable<Point2D> GetIntersection(Line2D line);
         IEnumerable<Point2D> GetIntersection(LineSegment2D lineSegment);
@@ -100,19 +95,7 @@
         /// Edge connection can only happen by LineSegments
         /// </summary>
         bool IsEdgeConnection();
-        /// <summary>
-        /// Starts a fluent chain: the returned builder yields IEdgeLineRayOperations.
-        /// </summary>
-        IDirection2DBuilder<IEdgeLineRayOperations> LineRay(Point2D point);
 
-        LineSegment3D GetLineSegment3D(IElementDefinition<IElementMark> element);
-        LineSegment3D GetLineSegment3D(Quaternion quaternion, Point3D placement);
-        /// <summary>
-        /// One overload takes an element with any IElementMark and a clockwise flag. The other
-        /// takes an element with a cover mark and no flag.
-        /// </summary>
-        Quaternion GetQuaternion(IElementDefinition<IElementMark> element, bool isClockwise);
-        Quaternion GetQuaternion(IElementDefinition<Domain.Models.Dimension.Mark.Covers.ICoverMark> element);
         Point2D GetDirectionPerpendicularCounterClockwiseAtCenter();
         Point2D GetDirectionPerpendicularClockwiseAtCenter();
         /// <summary>
@@ -120,11 +103,57 @@
         /// </summary>
         IEdge SwitchDirection();
         bool IsEndPoint(Point2D point);
+
+        #endregion Methods
+    }
+
+    /// <summary>
+    /// The part of an edge that answers ray tests from a point.
+    /// </summary>
+    /// <remarks>
+    /// Keep both LineRayIsIntersectingEdge overloads in the same interface. If only the double
+    /// overload were declared on a derived interface, an int decimalTolerance would bind to it
+    /// and be read as a plain tolerance.
+    /// </remarks>
+    public interface IEdgeRayCasting
+    {
+        /// <summary>
+        /// Returns an int rather than a bool. One overload takes an int decimalTolerance and the
+        /// other a double tolerance.
+        /// </summary>
+        int LineRayIsIntersectingEdge(Point2D point, int decimalTolerance);
+        int LineRayIsIntersectingEdge(Point2D point, double tolerance);
+
+        /// <summary>
+        /// Starts a fluent chain: the returned builder yields IEdgeLineRayOperations.
+        /// </summary>
+        IDirection2DBuilder<IEdgeLineRayOperations> LineRay(Point2D point);
+    }
+
+    /// <summary>
+    /// The part of an edge that places it in 3D, either from an element definition or from an
+    /// orientation and a placement.
+    /// </summary>
+    public interface IEdgePlacement3D
+    {
+        /// <summary>
+        /// Takes an orientation and a placement and returns one Point3D sequence.
+        /// </summary>
+        IEnumerable<Point3D> TransformLocalToGlobal(Quaternion quaternion, Point3D placement);
+
+        LineSegment3D GetLineSegment3D(IElementDefinition<IElementMark> element);
+        LineSegment3D GetLineSegment3D(Quaternion quaternion, Point3D placement);
+
+        /// <summary>
+        /// One overload takes an element with any IElementMark and a clockwise flag. The other
+        /// takes an element with a cover mark and no flag.
+        /// </summary>
+        Quaternion GetQuaternion(IElementDefinition<IElementMark> element, bool isClockwise);
+        Quaternion GetQuaternion(IElementDefinition<Domain.Models.Dimension.Mark.Covers.ICoverMark> element);
+
         /// <summary>
         /// The returned Edge3D has the same mark type T as the element definition it was given.
         /// </summary>
         Edge3D<T> ToEdge3D<T>(IElementDefinition<T> elementDefinition) where T : IElementMark;
-
-        #endregion Methods
     }
 }
